A server download that fails once is given up at once. While the home server state is 1 or lower, that single failure halts the queue and calls shutdown; in any other state the item is logged and skipped, and its callback never gets data. A short network interruption is enough for either.

Owners of a download queue should be able to ask for a failed server request to be repeated a limited number of times, with a pause in between, before it counts as failed. Halting must also end a pending repeat. Without that request, everything behaves as today.

The completion handler is where a server download ends, well or badly. When the request ended in an error, reading e.Result throws, the inner catch logs activeDownload together with the exception, and then the home server state decides. At 1 or lower the queue is halted and callShutdown(1) follows; otherwise tryDownload simply moves on to the next item. There is no third outcome in which the same item is asked for again.

That is harsh for the commonest kind of failure. A refused connection or a dropped line often lasts a second or two, yet the low-state branch turns it into a shutdown, and the other branch leaves a gap in the data. Archive and message queues are owned by separate classes that each create their own downloader, so a setting on the instance lets each owner decide how patient it wants to be.

I want the option to be off unless somebody asks for it. _maxRetries therefore starts at 0, and the first thing that can change behaviour is the comparison of activeRetries with that limit. With 0 against 0 the repeat is refused and the handler continues into the path it has now. Existing calls to addDownload and run keep their signatures, and nobody has to pass anything new.

A property fits better than another parameter on run. There are two values to set, the limit and the pause, and both have sensible defaults. Putting them on each queued item would mean extending CDownloadItem, which is more than this need calls for. Since only one server request is in flight at a time, a single counter in the downloader is enough, reset whenever tryDownload takes a fresh server item.

The obvious shortcut would be to put the failed item back into itemList. I reject that because a Queue only appends at the end: the item would come after everything else, so the order in which callbacks arrive would change, and the number of attempts would still need a home. Repeating the request before the queue advances keeps the order intact.

Not every error deserves a repeat. A WebException whose Status is ProtocolError means that the server did answer and reported an error such as 404; asking again a second later mostly gives the same reply. So I only repeat a WebException with any other status, for example ConnectFailure or Timeout. This also leaves out a 503, which might clear up by itself, but a plain rule is easier to rely on than a table of status codes.

An exception thrown by an item's own callback must not cause a repeat either, since the data has already arrived by then. Today such an exception lands in the same inner catch as a network error. By deciding on e.Error before that inner block is entered, I look only at the transfer itself, and a faulty callback is logged and handled exactly as now.

For the pause I use a DispatcherTimer on the dispatcher of clientCanvas, the one that already runs the callbacks. Sleeping in the completion handler is no alternative, because the handler may well run on the UI thread and would freeze it. The repeat is then sent from the UI thread, where haltDownload is probably called as well, though that should be checked for each owner. DownloadDataAsync returns immediately, so the tick costs next to nothing.

Halting needs care in two situations. During the pause there is no request for CancelAsync to cancel, so the timer has to be stopped explicitly. And a failed completion may already be waiting for delivery when haltDownload runs; handled afterwards, it could start a new request in a halted queue. Clearing activeItem covers this, because a repeat requires that e.UserState is still the active item. A cancelled download is refused before that and goes on being logged only.

Calling run again on the same instance creates a new WebClient. A repeat left over from the earlier run would then send its request through the new client, possibly while that one is busy, and WebClient does not allow two concurrent operations. So run drops a pending repeat first. The waiting item is lost in that case, which only matters to an owner that has switched repeats on and restarts without waiting for the end.

Take an item "msg/5/20" whose request fails with ConnectFailure while the home server state is 1. Under the present lines that one failure is logged, the queue is halted and callShutdown(1) is called. With _maxRetries at 2 and the default _retryDelay of 1000, the failure raises activeRetries from 0 to 1, logs "Wiederholung Download 1/2" with the URL and the exception, and sends the same URL again after about one second. If that answer arrives, the callback gets its data and no shutdown happens.

If the server stays away, the second failure raises the counter to 2 and a third request goes out. When that fails too, 2 is no longer below 2, the repeat is refused, and the halt and shutdown follow as they do now, roughly two seconds of waiting later plus the time the requests take. If the same item gets a 404 instead, it is treated as failed on the first answer, whatever the limit is.

Building the URL and sending the request has to happen from two places, so it moves into a small method of its own. The URL is composed in the same way, and activeDownload is still set before the request, so error entries keep their context. If sending a repeat throws directly, I log it with that path and halt, as tryDownload does for an item it cannot start. Several comments say that completion always leads to the next item, and they need the repeat mentioned to stay true.

Tests should pin down that with the default a failed request is sent exactly once. With a limit of 2, a server that fails once and then answers should give one callback with data, before the callback of the following item; one that never answers should see three requests. A 404 should be requested once only. Finally, calling haltDownload during the pause should produce no further request and no all-complete call, and negative values for either setting should count as 0.

@@ -2,7 +2,8 @@
  * Runs a FIFO queue of downloads one at a time and hands each result to that item's callback on
  * the UI dispatcher. Callers enqueue items with addDownload, then call run. run builds the server
  * URL prefix from CConfig and starts tryDownload. Each finished web download re-enters tryDownload
- * through onDownloadDataCompleted. Items with an alternate path are read from local files instead
+ * through onDownloadDataCompleted, unless it failed and _maxRetries still allows a repeat of the
+ * same request. Items with an alternate path are read from local files instead
  * of the server. When the queue is empty, the all-complete callback is invoked; haltDownload
  * clears the queue and that callback to end a run early.
  */
@@ -22,10 +23,20 @@
     class CDownloader
     {
         /// <summary>
-        /// One WebClient serves the whole queue, and the next request is only started from the
-        /// completion handler, so one server request is in flight at a time.
+        /// One WebClient serves the whole queue. The next request is only started from the
+        /// completion handler or, for a repeat, from the timer which that handler has started, so
+        /// one server request is in flight at a time.
         /// </summary>
         private WebClient webClient;
+        /// <summary>
+        /// Item of the latest server request, running or waiting for its repeat. Null after
+        /// haltDownload, so that a late failure is not repeated.
+        /// </summary>
+        private CDownloadItem activeItem;
+        private int activeRetries = 0;
+        private int myMaxRetries = 0;
+        private int myRetryDelay = 1000;
+        private DispatcherTimer retryTimer;
         private Queue <CDownloadItem> itemList;
         private dlgOnAllComplete onAllComplete;
         /// <summary>
@@ -44,6 +55,36 @@
         {
             itemList = new Queue<CDownloadItem>();
         }
+
+        /// <summary>
+        /// How often a failed server request is repeated before the item counts as failed.
+        /// 0 (default) means no repeat. Negative values count as 0.
+        /// </summary>
+        public int _maxRetries
+        {
+            get
+            {
+                return myMaxRetries;
+            }
+            set
+            {
+                myMaxRetries = Math.Max(0, value);
+            }
+        }
+        /// <summary>
+        /// Pause before each repeat in milliseconds. Negative values count as 0.
+        /// </summary>
+        public int _retryDelay
+        {
+            get
+            {
+                return myRetryDelay;
+            }
+            set
+            {
+                myRetryDelay = Math.Max(0, value);
+            }
+        }
         
         /**************************************
          * 
@@ -103,7 +144,10 @@
                 mySessKey = _sessKey;
                 onAllComplete = _onAllComplete;
                 webClient = new WebClient();
-                // Each completion event starts the next item, which keeps the queue sequential.
+                // A repeat left over from an earlier run must not use the new client.
+                stopRetry();
+                // Each completion event starts the next item or schedules a repeat of its own
+                // item, which keeps the queue sequential.
                 webClient.DownloadDataCompleted += new DownloadDataCompletedEventHandler(onDownloadDataCompleted);
                 myUrlPräfix = "http://" + CConfig.homeServerIp + ":" + CConfig.homeServerPort.ToString() + "/quad/";
                 tryDownload();
@@ -143,12 +187,9 @@
                         }
                         else
                         {
-                            string url = myUrlPräfix + item._url + "?" + mySessKey;
-                            activeDownload = url;
-                            Uri uri = new Uri(url);
-                            // The item travels as user state and comes back as e.UserState in the
-                            // completion handler.
-                            webClient.DownloadDataAsync(uri, item);
+                            activeItem = item;
+                            activeRetries = 0;
+                            startWebDownload(item);
                         }
                     }
                     else
@@ -178,12 +219,91 @@
             }
         }
         /*************************************************************
+         * sends the server request for one item, first try and repeat
+         * ***********************************************************/
+        private void startWebDownload(CDownloadItem _item)
+        {
+            string url = myUrlPräfix + _item._url + "?" + mySessKey;
+            activeDownload = url;
+            Uri uri = new Uri(url);
+            // The item travels as user state and comes back as e.UserState in the
+            // completion handler.
+            webClient.DownloadDataAsync(uri, _item);
+        }
+        /*************************************************************
+         * returns true if the failed request will be repeated
+         * ***********************************************************/
+        private bool scheduleRetry(DownloadDataCompletedEventArgs e)
+        {
+            try
+            {
+                if (e.Cancelled || activeItem == null || !Object.ReferenceEquals(e.UserState, activeItem))
+                {
+                    return false;
+                }
+                // With ProtocolError the server has answered (e.g. 404), a repeat would not help.
+                WebException webError = e.Error as WebException;
+                if (webError == null || webError.Status == WebExceptionStatus.ProtocolError)
+                {
+                    return false;
+                }
+                if (activeRetries >= myMaxRetries)
+                {
+                    return false;
+                }
+                activeRetries++;
+                CLog.logError(activeDownload + "\r\nWiederholung Download " + activeRetries.ToString() + "/" + myMaxRetries.ToString() + "\r\n" + webError.ToString());
+                if (retryTimer == null)
+                {
+                    retryTimer = new DispatcherTimer(DispatcherPriority.Normal, CMain._item.clientCanvas.Dispatcher);
+                    retryTimer.Tick += new EventHandler(onRetryTick);
+                }
+                retryTimer.Interval = TimeSpan.FromMilliseconds(myRetryDelay);
+                retryTimer.Start();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CLog.logError(ex.ToString());
+                return false;
+            }
+        }
+        private void onRetryTick(object sender, EventArgs e)
+        {
+            try
+            {
+                retryTimer.Stop();
+                if (activeItem != null)
+                {
+                    startWebDownload(activeItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.logError(activeDownload + "\r\n" + ex.ToString());
+                haltDownload();
+            }
+        }
+        private void stopRetry()
+        {
+            activeItem = null;
+            if (retryTimer != null)
+            {
+                retryTimer.Stop();
+            }
+        }
+        /*************************************************************
          * webClient.DownloadDataAsync
          * ***********************************************************/
         private void onDownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
             try
             {
+                // The queue waits until the repeat has completed.
+                if (scheduleRetry(e))
+                {
+                    return;
+                }
                 try
                 {
                     // Reading e.Result throws when the download ended in an error, which sends
@@ -207,16 +327,17 @@
                 catch (Exception ex)
                 {
                     CLog.logError(activeDownload+ "\r\n" + ex.ToString());
-                    // While the home server state is 1 or lower, a failed download halts the queue
-                    // and calls shutdown with 1. In other states the error is only logged and the
-                    // next item runs.
+                    // While the home server state is 1 or lower, a failed download that is not
+                    // repeated halts the queue and calls shutdown with 1. In other states the
+                    // error is only logged and the next item runs.
                     if (CHomeServer._item._state <= 1)
                     {
                         haltDownload();
                         CMain._item.callShutdown(1);
                     }
                 }
-                // Runs after success and after failure, so the queue advances either way. After
+                // Runs after success and after a failure that is not repeated, so the queue
+                // advances either way. After
                 // haltDownload it finds an empty queue and a null callback.
                 tryDownload();
             }
@@ -232,6 +353,8 @@
             try
             {
                 onAllComplete = null;
+                // During the pause before a repeat there is no request that CancelAsync could end.
+                stopRetry();
                 if (itemList != null)
                 {
                     itemList.Clear();
